The choice items under an observation row are wrapped once, against whatever width the row has when the detail is assigned, and never again. The row is later stretched to its parent's width, so items end up crowded on too few rows or overhanging the right edge. Assigning a second detail also appends another set of choice items after the old ones. The same cursor also ignores a header or goal strip hidden before the detail arrives. Choice items should always fit the row's current width, and reassigning detail should show only the new detail's choices.

Today the choice items are placed exactly once, inside addChoice, as each one is created. The layout cursor (choiceLocX, choiceLocY, choiceLocRows) is seeded in the constructor from objectiveTextLabel and then only ever moves forward. Whether an item wraps to a new row depends on this.Width at the moment addChoice runs. Nothing but the header and goal toggles reads the items' positions again after that.

The Paint handler sets this.Width to this.Parent.Width. That raises SizeChanged, and ObservationDetailLine_SizeChanged only resizes goalTextLabel. When the detail is assigned the row is probably still at its designer width, so the wrapping it gets is for a width that is replaced on the first paint. Take an objective label at top 37 and height 13 (the figures the existing wrap comment uses), choice items 120 wide and 20 high, a left edge of 3 and a width of 400. Three choices land at x 3, 123 and 243 on one row at y 53, because 243 + 120 = 363 stays under 400. If the parent is 300 wide, the row shrinks to 300 and the third item still spans 243 to 363, past the edge. On a wider parent the opposite happens: items stay wrapped onto extra rows that the row now has room to avoid.

The detail setter has two gaps of its own. It never removes the items from an earlier assignment and never resets the cursor. Assigning a second detail therefore keeps the old ObservationChoiceItem controls and places the new ones after them, continuing from wherever the cursor stopped. The cursor also stays seeded from the constructor. toggleHeaders and toggleGoal move every child, objectiveTextLabel included, but never touch choiceLocY. If showHeaders is cleared before detail is assigned, the first row sits one header height lower relative to the label than it should. A row that wraps is computed from the label's current Top, so the rows no longer line up with each other.

All three problems come from the same cause. The control does not keep its choice items as a set that it can lay out again. I keep them in a List<ObservationChoiceItem> in creation order, which needs System.Collections.Generic. The placement logic leaves addChoice for a placeChoice method. A resetChoiceCursor method seeds the cursor from the objective label's current position, and the constructor uses it in place of its two inline lines. A layoutChoices method resets the cursor and runs placeChoice over every item in order. addChoice still builds and configures the item exactly as before, then adds it to Controls and to the list, and places it.

I could shift the items by hand on resize, the way toggleHeaders and toggleGoal move controls by a relative amount. But wrapping is not a relative change. An item that fits on a row at one width may need the next row at another. Recomputing from the label is the only approach that gives the same answer no matter how many resizes have gone before. Relative shifting would also keep the stale-cursor problem.

The danger is re-entry. placeChoice sets this.Height after each item, as addChoice does today, and every Height change raises SizeChanged. The handler therefore reflows only when this.Width differs from the width the items were last laid out for, held in choiceLayoutWidth. layoutChoices records that width before it starts. A layingOutChoices flag, set inside a try/finally, stops any nested call. A header or goal toggle changes only Height, so it does not start a reflow. That is the right outcome, because the toggles already move the items together with the label.

In the detail setter, the combo assignment stays first and still raises SelectedIndexChanged as before. After it, the setter calls clearChoices, which removes each old item from Controls, disposes it and empties the list. It then resets the cursor and sets choiceLayoutWidth to the current width before the existing loop adds the new items. Setting the width there matters. Without it, the first Height change inside the loop could start a reflow over a half-built list. That would work out in the end, but it is wasteful and hard to follow. The dirty flag is still cleared at the end of the setter as before.

The wrap test changes slightly. Today an item wraps whenever choiceLocX + item.Width >= this.Width, even when it is the first item on its row. An item wider than the control therefore leaves an empty row above itself. This was rare at a single layout. Once items reflow at whatever width the parent gives, it becomes much more likely on a narrow parent. placeChoice therefore wraps only when choiceLocX is past objectiveTextLabel.Left, so an item already starting a row stays on it. For every item that fits, the condition gives the same result as before, including the >= boundary.

With the example above and a 300-wide parent, the reflow places the first two items at x 3 and 123 on y 53. The third would end at 363, which is at or past 300, so it wraps. It goes to x 3 on y 37 + 13 + 1 × (20 + 3) = 73, and the row's height becomes 93. Under the present lines it stays at x 243, y 53, and the height stays 73. For reassignment, a detail with two choices assigned twice now leaves two items in Controls rather than four.

When there are no choice items, layoutChoices returns without touching Height. addChoice has never set the height when a detail has no choices, so a choiceless row keeps its current height. One case remains that I accept. Reassigning a detail with no choices over one that had some leaves the old, taller height in place. The setter has never shrunk the row by itself, and that belongs to a different change.

Disposing the old items is safe as far as this control goes. They were created here, and the control kept no other reference to them. Callers probably reach the choices through odl.detail rather than through the item controls. That still has to be checked for any code that walks Controls looking for ObservationChoiceItem, though such code would only find the current items, which is what it should want.

Several comments no longer hold and need updating. The file header says assigning detail adds the choice items; it now replaces them and reflows on width changes. The cursor field comment names the constructor and addChoice as its only users. The Paint comment says the width change only stretches the goal label. The wrap comment in placeChoice now has to explain the first-item exception.

A test should pin down four things. A line with choices that fit on one row at a wide width moves the last item to a second row, at the computed y, when the width is reduced. Assigning detail twice leaves exactly the second detail's number of ObservationChoiceItem children. Setting showHeaders and then showGoal to false before assigning detail puts the first row three pixels below objectiveTextLabel's bottom. Toggling showGoal and showHeaders back to true afterwards still moves the items together with the label without reflowing them.

@@ -1,12 +1,14 @@
 /*
  * Shows one ObservationDetail as a Windows Forms row: goal and objective text, three read-only
  * scores with dates, an editable fourth score, and one ObservationChoiceItem per choice in
- * wrapping rows under the objective. Assigning detail fills every label, adds the choice items and
- * then clears dirty. Changing the fourth score writes back into that same detail object and sets
- * dirty. Hiding the header or goal strip moves every child control up by that strip's height and
- * shrinks the control.
+ * wrapping rows under the objective. Assigning detail fills every label, replaces any choice items
+ * from an earlier detail with the new ones and then clears dirty. Whenever the control's width
+ * changes, the choice items are flowed again into rows that fit the new width. Changing the fourth
+ * score writes back into that same detail object and sets dirty. Hiding the header or goal strip
+ * moves every child control up by that strip's height and shrinks the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -18,14 +20,28 @@
         private bool _showGoal = true;
         private ObservationDetail _detail;        
         /// <summary>
-        /// Layout cursor for the next choice item: the constructor starts it just below the
-        /// objective label, and addChoice advances it. choiceLocRows counts the rows added after
-        /// the first.
+        /// Layout cursor for the next choice item: resetChoiceCursor starts it just below the
+        /// objective label's current position, and placeChoice advances it. choiceLocRows counts
+        /// the rows added after the first.
         /// </summary>
         private int choiceLocX;
         private int choiceLocY;
         private int choiceLocRows;
         /// <summary>
+        /// The choice items of the current detail, in the order they were added, so they can be
+        /// removed when detail is assigned again and flowed again when the width changes.
+        /// </summary>
+        private List<ObservationChoiceItem> choiceItems = new List<ObservationChoiceItem>();
+        /// <summary>
+        /// The width the choice items were last laid out for; a SizeChanged that leaves the width
+        /// alone (for example a header or goal toggle) does not flow them again.
+        /// </summary>
+        private int choiceLayoutWidth = -1;
+        /// <summary>
+        /// True while layoutChoices runs, so the height changes it makes do not start it again.
+        /// </summary>
+        private bool layingOutChoices;
+        /// <summary>
         /// Set by a fourth-score change and cleared at the end of the detail setter.
         /// </summary>
         private bool _dirty;
@@ -35,8 +51,7 @@
         {
             InitializeComponent();
             mdiParent = mdi;
-            choiceLocX = objectiveTextLabel.Left;
-            choiceLocY = objectiveTextLabel.Top + objectiveTextLabel.Height + 3;
+            resetChoiceCursor();
         }
 
         public bool showHeaders
@@ -87,6 +102,15 @@
                 // SelectedIndexChanged, which marks the row dirty.
                 obs4ScoreComboBox.SelectedIndex = detail.obs4Score + 1;
 
+                // Items from an earlier detail are removed first, so assigning a second detail
+                // replaces the choices instead of stacking the new ones after them. The cursor
+                // restarts under the objective label wherever the header and goal toggles have
+                // left it, and the current width is recorded so the height changes made while
+                // adding do not start a second layout.
+                clearChoices();
+                resetChoiceCursor();
+                choiceLayoutWidth = this.Width;
+
                 // choiceSelections holds comma-separated choice codes. Each choices row is [code,
                 // text, flag], and a flag of "Y" marks a choice with free text. Matching is by
                 // exact string.
@@ -181,9 +205,33 @@
             }
             item.choiceChecked = choiceChecked;
             this.Controls.Add(item);
+            choiceItems.Add(item);
+            placeChoice(item);
+        }
+
+        private void clearChoices()
+        {
+            foreach (ObservationChoiceItem item in choiceItems)
+            {
+                this.Controls.Remove(item);
+                item.Dispose();
+            }
+            choiceItems.Clear();
+        }
+
+        private void resetChoiceCursor()
+        {
+            choiceLocX = objectiveTextLabel.Left;
+            choiceLocY = objectiveTextLabel.Top + objectiveTextLabel.Height + 3;
+            choiceLocRows = 0;
+        }
+
+        private void placeChoice(ObservationChoiceItem item)
+        {
             // Wrap when the next item would reach or pass the right edge; a new row starts at the
-            // objective's left edge.
-            if (choiceLocX + item.Width >= this.Width)
+            // objective's left edge. An item that already starts a row stays there even when it
+            // is wider than the control, so no empty row is left above it.
+            if (choiceLocX > objectiveTextLabel.Left && choiceLocX + item.Width >= this.Width)
             {
                 choiceLocRows++;
                 choiceLocX = objectiveTextLabel.Left;
@@ -191,7 +239,7 @@
                 // second row starts at 37+13+1*(20+3)=73.
                 choiceLocY = objectiveTextLabel.Top + objectiveTextLabel.Height + (choiceLocRows * (item.Height + 3));
             }
-                item.Left = choiceLocX;
+            item.Left = choiceLocX;
             item.Top = choiceLocY;
             // The control's height is set to the bottom of the newest item, so it grows to fit its
             // choices.
@@ -200,6 +248,30 @@
             choiceLocX = choiceLocX + (item.Width);
         }
 
+        private void layoutChoices()
+        {
+            // Flows every choice item again from under the objective label, wrapping for the
+            // current width. With no items the height is left as it is, as addChoice does.
+            choiceLayoutWidth = this.Width;
+            if (choiceItems.Count == 0)
+            {
+                return;
+            }
+            layingOutChoices = true;
+            try
+            {
+                resetChoiceCursor();
+                foreach (ObservationChoiceItem item in choiceItems)
+                {
+                    placeChoice(item);
+                }
+            }
+            finally
+            {
+                layingOutChoices = false;
+            }
+        }
+
         private void obs4ScoreComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reverses the mapping in the detail setter: index 0 ("-") stores -1.
@@ -214,12 +286,18 @@
             // Stretches the goal label so spacer plus goal fill the width.
             int widthDelta = this.Width - spacerLabel.Width - goalTextLabel.Width;
             goalTextLabel.Width += widthDelta;
+            // Choice rows were wrapped for the width they were laid out at; flow them again so
+            // they fit the new width. Height-only changes leave them where they are.
+            if (!layingOutChoices && this.Width != choiceLayoutWidth)
+            {
+                layoutChoices();
+            }
         }
 
         private void ObservationDetailLine_Paint(object sender, PaintEventArgs e)
         {
-            // Matching the parent's width raises SizeChanged, which stretches the goal label. This
-            // needs a Parent when painting.
+            // Matching the parent's width raises SizeChanged, which stretches the goal label and
+            // flows the choice items again for the new width. This needs a Parent when painting.
             this.Width = this.Parent.Width;
 
         }
